The SaveData tests cover rows that are changed or added, but no test deletes a row. A SaveData that skipped deleted rows, or that left the rows it had just saved in a state where a later deletion never reaches the database, would still pass every test. The price list screen removes lines as often as it adds them, so this gap matters. The suite should check that a deleted row really disappears from the table in the database. It should also check that a second save on the same table handles a deletion, a change and a new row together.

Three of the tests in this class load a table through ado.GetDataTable, touch rows, call SaveData and then read single values back with ReadBack. Every DataRow state they produce is Added or Modified. No test ever calls Delete on a row. The SaveData path for deleted rows therefore has no test, even though it depends on the same adapter commands that CUniAdo builds for the other two states. If the delete command were missing or broken, or if SaveData ignored rows in the Deleted state, nothing here would notice.

ReadBack cannot check a deletion. It reads one column of one row by key, and I don't know how it behaves when the row is gone. It might return null, return DBNull or throw. A deletion test should not depend on that. I want a small helper in the test class that asks the database how many rows of a table carry a given key, using the same ado.ExecuteScalar the insert test already uses. The insert test compares the result of ExecuteScalar to a string, so its exact return type is probably loose. Passing the result through Convert.ToInt32 gives an int whether it comes back as a string or as a boxed number. The key comes from a DataRow and goes into the SQL text as is, which is fine for the integer keys these tables use.

The plain deletion test uses Cenik and not Material. Cenik rows carry Fk_Material, so deleting a Material row could fail on a foreign key. That failure would be about the data, not about SaveData. The key has to be taken from the row before Delete is called, because a deleted row throws when its current values are read. The test then checks the database state around the save. With the first Cenik row's key written as k, the count for k is 1 before SaveData, since Delete only marks the row. After a correct save the count is 0. With the present tests nothing reaches this state at all. With the new test, a SaveData that ignored deleted rows would leave the count at 1 and fail.

The second test covers something subtler: a deletion in a later round. It adds a Cenik line, saves, and then in a second round deletes that same line, changes the first row's price and adds another line, all before a single SaveData call. This matters because DataRow.Delete on a row still in the Added state only detaches it and generates no DELETE. The test therefore pins down that SaveData probably accepts the saved rows, or at least leaves them as Unchanged rows that carry their new key, as the insert test already implies. If the first save left the row as Added, Delete in the second round would only detach it and no DELETE would reach the database, and the count for its key would not drop to 0.

In the mixed round I read the first row's key before saving, for the same reason as before. I keep using dt.Rows[0] the way the existing Cenik test does. That test already assumes Cenik has at least one row, and the deleted line sits at the end of the table, so index 0 still refers to the original first row. The changed price is checked with ReadBack and Convert.ToDouble, in the style of the existing column test. The new line is checked with the counting helper: exactly one row must exist under its freshly written key.

The insert test can use the helper too. It already asserts that the row's key equals MAX(Pk_Material) and that the name reads back. One more assertion, that exactly one Material row carries that key, makes sure the insert was not issued twice. A doubled insert would leave MAX pointing at the second copy while the row in the DataTable still matched it, so the current checks would miss it.

I considered putting the deletion into the existing Cenik column test, since it already edits and adds rows. That would loosen its focus on the column name with a space and parentheses. When a deletion failed, the failure would also be hard to tell apart from a quoting problem. Separate tests keep each failure readable, and no existing assertion is dropped or weakened.

The header comment currently says that three tests load a table, change or add rows and read values back with ReadBack. After the change that is wrong on each count. It has to say that five tests load a table, that rows are changed, added or deleted, and that stored state is checked either with ReadBack or by counting the rows under a key. The comment about the date box test stays as it is.

The helper is private to the test class and is called only from here. No other file calls into this test class, so nothing else needs to follow. The new tests run against the same fresh TempDb copy as the others, so the deletions cannot leak into other tests.

@@ -1,7 +1,8 @@
 /*
- * Tests ClassDataObj.SaveData against a fresh TempDb copy. Three tests load a table and its
- * adapter with GetDataTable, change or add rows, save them, and read each stored value back with
- * ReadBack. The last test checks only how a date box turns its text into a value.
+ * Tests ClassDataObj.SaveData against a fresh TempDb copy. Five tests load a table and its
+ * adapter with GetDataTable, change, add or delete rows, save them, and read each stored value
+ * back with ReadBack or count the rows left under a key with CountRows. The last test checks only
+ * how a date box turns its text into a value.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 		DataTable dt;
 		IDbDataAdapter da;
 
+		// how many rows of the table hold the key, read straight from the database
+		int CountRows(string table, string keyColumn, object key)
+		{
+			return Convert.ToInt32(ado.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE " + keyColumn + " = " + key));
+		}
+
 		[Fact]
 		public void Inserted_row_gets_its_new_key()
 		{
@@ -27,6 +34,20 @@
 			Assert.True(new ClassDataObj(ado).SaveData(dt, "Material", "Pk_Material", new string[] { "Nazev_Materialu" }, da));
 			Assert.Equal(ado.ExecuteScalar("SELECT MAX(Pk_Material) FROM Material"), row["Pk_Material"].ToString());
 			Assert.Equal("Konopná izolace", ReadBack("Material", "Pk_Material", row["Pk_Material"], "Nazev_Materialu"));
+			Assert.Equal(1, CountRows("Material", "Pk_Material", row["Pk_Material"]));
+		}
+
+		// a deleted row must leave the table; the key is read before Delete makes it inaccessible
+		[Fact]
+		public void Deleted_row_is_removed()
+		{
+			ado.GetDataTable("SELECT * FROM Cenik", out dt, out da);
+			object key = dt.Rows[0]["Pk_Cenik"];
+			dt.Rows[0].Delete();
+			Assert.Equal(1, CountRows("Cenik", "Pk_Cenik", key));
+
+			Assert.True(new ClassDataObj(ado).SaveData(dt, "Cenik", "Pk_Cenik", null, da));
+			Assert.Equal(0, CountRows("Cenik", "Pk_Cenik", key));
 		}
 
 		// all columns, as the price list saves them
@@ -42,6 +63,32 @@
 			Assert.True(new ClassDataObj(ado).SaveData(dt, "Cenik", "Pk_Cenik", null, da));
 			Assert.Equal(123.5, Convert.ToDouble(ReadBack("Cenik", "Pk_Cenik", dt.Rows[0]["Pk_Cenik"], "Cena (Kc/m2)")));
 			Assert.Equal(77.25, Convert.ToDouble(ReadBack("Cenik", "Pk_Cenik", added["Pk_Cenik"], "Cena (Kc/m2)")));
+		}
+
+		// a row saved once can be deleted in the next save, together with a change and a new row
+		[Fact]
+		public void Second_save_deletes_changes_and_adds_together()
+		{
+			ado.GetDataTable("SELECT * FROM Cenik", out dt, out da);
+			ClassDataObj ctrl = new ClassDataObj(ado);
+			DataRow added = dt.Rows.Add();
+			added["Fk_Material"] = 3;
+			added["Cena (Kc/m2)"] = 10.0;
+			Assert.True(ctrl.SaveData(dt, "Cenik", "Pk_Cenik", null, da));
+			object addedKey = added["Pk_Cenik"];
+			Assert.Equal(1, CountRows("Cenik", "Pk_Cenik", addedKey));
+
+			object firstKey = dt.Rows[0]["Pk_Cenik"];
+			added.Delete();
+			dt.Rows[0]["Cena (Kc/m2)"] = 55.5;
+			DataRow second = dt.Rows.Add();
+			second["Fk_Material"] = 3;
+			second["Cena (Kc/m2)"] = 20.0;
+
+			Assert.True(ctrl.SaveData(dt, "Cenik", "Pk_Cenik", null, da));
+			Assert.Equal(0, CountRows("Cenik", "Pk_Cenik", addedKey));
+			Assert.Equal(55.5, Convert.ToDouble(ReadBack("Cenik", "Pk_Cenik", firstKey, "Cena (Kc/m2)")));
+			Assert.Equal(1, CountRows("Cenik", "Pk_Cenik", second["Pk_Cenik"]));
 		}
 
 		[Fact]
